When a status arrives with fewer readings than a sensor kind expects, the pond tile's text update throws an index error instead of showing anything. Each kind reads its values at fixed positions, so one short or partial reading breaks the whole display. A reading the array does not hold should show as "--" in its text block, while every present value keeps its current format.

Each ICut implementation fills three text blocks by indexing straight into the data array. WlCut reads indices 0 to 2, O23Cut reads 0 to 2, Ph2Cut reads 0 and 1, and NYHCut reads 0, 3 and 1. The interface comment already says that a shorter array throws IndexOutOfRangeException. Elsewhere in the program, the pond item checks only that the kind has an entry in CutDict.Cuts and then passes status.Data as it is. Nothing between the collector status and these indexers checks the length, so one partial packet would probably surface as an unhandled exception in the UI update.

I want one small shared formatter beside the interface. It takes the array, an index and the existing format string. It returns the formatted text when that index exists and a fixed "--" when it does not. Each PondShow then routes its values through that formatter and keeps its current format strings unchanged. Present values therefore render exactly as today. The formatter still calls string.Format with no provider, so culture-dependent separators stay the same. I considered catching the exception in the caller or checking a minimum length per kind. A catch would blank every block, and a length check would hide readings that did arrive. Looking at each value on its own keeps every reading that is present. The formatter also treats a null array as having no readings.

WlCut's second line is the one case that does not fit a single index. It combines data[1] with the unit that ViewHelper.GetWLUnit returns for data[2]. Printing a value without its unit would be misleading, so that block shows "--" unless both values are present. The missing marker replaces the whole block text, units and prefixes included, so NYHCut shows "--" and not "NO3:--mg/L". That stays consistent across kinds. The comments that state a minimum array length become false and have to be rewritten to describe the fallback, including the note on the interface.

Two examples follow. For O23Cut with {8.5, 95.123}, the current code writes "8.50mg/L" and "95.12%" and then throws on data[2]. The new code writes "8.50mg/L", "95.12%" and "--". For NYHCut with {0.1, 7.2, 0}, the current code sets the first block to "NH4:0.10mg/L" and then throws on data[3]. The new code gives "NH4:0.10mg/L", "--" and "PH:7.2". A full array such as {8.5, 95.123, 24} still yields "8.50mg/L", "95.12%" and "24.00℃".

A test should pin down several cases. Full arrays for each kind must produce today's strings unchanged. An empty array must give "--" in every block that reads data; Ph2Cut and WlCut still clear their third block to empty. WlCut with two values must show its first line and "--" for the second. NYHCut with three values must show "--" only in the second block.

@@ -38,10 +38,26 @@
         void ChartTab(Label title, TabHead tab);
         void HighLow(Label high, Label low);
         /// <summary>
-        /// Each implementation reads data by fixed index and needs a different length; a shorter
-        /// array throws IndexOutOfRangeException.
+        /// Each implementation reads data by fixed index and needs a different length; a value
+        /// the array does not hold shows as "--" in its text block instead of throwing.
         /// </summary>
         void PondShow(TextBlock first, TextBlock second, TextBlock third, double[] data);
+    }
+
+    public static class CutText
+    {
+        public const string Missing = "--";
+
+        /// <summary>
+        /// Formats data[index] with format, or returns Missing when the array does not hold
+        /// that index.
+        /// </summary>
+        public static string Value(double[] data, int index, string format)
+        {
+            if (data == null || index < 0 || index >= data.Length)
+                return Missing;
+            return string.Format(format, data[index]);
+        }
     }
 
     public class WlCut : ICut
@@ -63,10 +79,12 @@
         {
             // Three decimals, e.g. 1.23456 gives "1.235m"; with no format provider the decimal
             // separator follows the current culture.
-            first.Text = string.Format("{0:f3}m", data[0]);
+            first.Text = CutText.Value(data, 0, "{0:f3}m");
             // data[1] is printed with no fixed precision, followed by the unit text
-            // ViewHelper.GetWLUnit returns for data[2], so this kind needs at least three values.
-            second.Text = string.Format("{0}{1}", data[1], ViewHelper.GetWLUnit(data[2]));
+            // ViewHelper.GetWLUnit returns for data[2]; without both values the block shows "--".
+            second.Text = data != null && data.Length > 2
+                ? string.Format("{0}{1}", data[1], ViewHelper.GetWLUnit(data[2]))
+                : CutText.Missing;
             // Setting empty text clears anything an earlier kind left in the third block.
             third.Text = string.Empty;
         }
@@ -88,11 +106,11 @@
 
         public void PondShow(TextBlock first, TextBlock second, TextBlock third, double[] data)
         {
-            // Needs at least three values, e.g. {8.5, 95.123, 24} shows "8.50mg/L", "95.12%" and
-            // "24.00℃".
-            first.Text = string.Format("{0:f2}mg/L", data[0]);
-            second.Text = string.Format("{0:f2}%", data[1]);
-            third.Text = string.Format("{0:f2}℃", data[2]);
+            // Reads three values, e.g. {8.5, 95.123, 24} shows "8.50mg/L", "95.12%" and
+            // "24.00℃"; {8.5, 95.123} shows "--" in the third block.
+            first.Text = CutText.Value(data, 0, "{0:f2}mg/L");
+            second.Text = CutText.Value(data, 1, "{0:f2}%");
+            third.Text = CutText.Value(data, 2, "{0:f2}℃");
         }
     }
 
@@ -112,8 +130,8 @@
 
         public void PondShow(TextBlock first, TextBlock second, TextBlock third, double[] data)
         {
-            first.Text = string.Format("{0:f1}", data[0]);
-            second.Text = string.Format("{0:f1}℃", data[1]);
+            first.Text = CutText.Value(data, 0, "{0:f1}");
+            second.Text = CutText.Value(data, 1, "{0:f1}℃");
             third.Text = string.Empty;
         }
     }
@@ -134,11 +152,12 @@
 
         public void PondShow(TextBlock first, TextBlock second, TextBlock third, double[] data)
         {
-            // Reads data[0], data[3] and data[1] in that order, so the array needs at least four
-            // values; data[2] is not read, and the pH value goes to the third block.
-            first.Text = string.Format("NH4:{0:f2}mg/L", data[0]);
-            second.Text = string.Format("NO3:{0:f2}mg/L", data[3]);
-            third.Text = string.Format("PH:{0:f1}", data[1]);
+            // Reads data[0], data[3] and data[1] in that order, so with fewer than four values
+            // the second block shows "--"; data[2] is not read, and the pH value goes to the
+            // third block.
+            first.Text = CutText.Value(data, 0, "NH4:{0:f2}mg/L");
+            second.Text = CutText.Value(data, 3, "NO3:{0:f2}mg/L");
+            third.Text = CutText.Value(data, 1, "PH:{0:f1}");
         }
     }
 }
